Room music and the lift sound misbehave when fades overlap. Opening a room can start a long music fade, for example 24 seconds. If the room is closed before that fade ends, the old fade keeps raising the music while the close lowers it. The music can then end up back at full volume after the room has closed. The same clash happens with the lift sound when a room is closed and reopened within two seconds. A fade-out that cuts in also jumps straight to its usual start volume first. A newer fade should replace any fade still running and carry on from the current volume, without a jump.

Today `CloseRoom` and `OpenRoom` each start two coroutines, one through `FadeAudio` for the music and one through `FadeSfx` for the lift source. Neither method keeps a handle to what it started, and neither stops anything that is already running. Each coroutine runs its own `while(i <= 1.0f)` loop and writes the volume every frame until `i` passes 1. Two fades on the same source therefore both write every frame, and the fade that finishes last decides the final volume.

The start values make this worse. `FadeAudio` picks its start from the fade type alone: 0.0 for a fade-in and 0.9 for a fade-out. `FadeSfx`, called with 0.2 and 0.8, starts at 0.8 for a fade-out and at 0.2 for a fade-in. A fade that interrupts another one jumps to that fixed start, whatever the volume is at that moment.

Here is a concrete case. The lift code calls `OpenRoom (24)`, and suppose `CloseRoom (3)` comes six seconds later. The fade-in has reached i = 0.25, so the music is at 0.225. The fade-out sets it straight to 0.9 and lowers it to 0 over three seconds, while the fade-in keeps pushing it up. After the fade-out ends, the fade-in still has about fifteen seconds to run, and it finishes at 0.9. The room is closed but its music plays at full volume. The lift sound has the same problem on a smaller scale. Take a close followed by an open one second later. The close has lifted the sound to 0.5. The open jumps it to 0.8, and for the next second both loops write opposite values.

What I want is one music fade and one lift fade at a time, owned by the controller. I will keep a `Coroutine` handle for each. When a new room fade starts, it stops the running coroutine and records the new handle. Each coroutine sets its handle back to null when its loop ends. A non-null handle then means that fade is really still in progress.

That handle also tells me whether the new fade is interrupting one, and that settles the start volume. With no fade running, the start values stay exactly as they are now: 0.9 for the music fade-out, and 0.8 or 0.2 for the lift sound. Normal sequences are untouched, and so is the first `OpenRoom`, which still fades the lift sound down from 0.8. When a fade is interrupted, the lift fade starts from the source's current volume, and so does a music fade-out. A music fade-in still starts from 0.0, because `FadeAudio` restarts the source with the new clip on fade-in. Starting that clip at the volume a dying fade-out left would be abrupt.

I considered making `FadeAudio` and `FadeSfx` always read the current volume, since that is simpler. But it would change what happens when nothing is interrupted. The first lift fade would begin at the source's inspector volume instead of 0.8. The lift code's direct `FadeSfx (Fade.In, 0.2f, 1.0f, 1)` call would stop starting at 0.2. `FadeSfx` is public and that caller runs it on its own `StartCoroutine`, so its contract and body stay as they are. The controller cannot stop that coroutine, because it belongs to the other behaviour. That overlap probably remains possible, and it is outside this fix.

So the room fades need their own lift coroutine, one that takes an explicit start and end and clears `sfxFade` when it finishes. Reusing `FadeSfx` for that would make the public method clear a handle that the other caller's run has nothing to do with. `FadeAudio` is private, so it can take the start volume as a parameter. Its caller decides the start and keeps the existing end logic. Its comment about timer 4 giving 0.45 at two seconds stays true, because a fade-in still starts at 0.0. `CloseRoom` and `OpenRoom` differ only in direction, so both now call one private helper that takes the fade time and the fade type. The lift direction is always the reverse of the music direction. `OpenRoom` still moves the lift sound from 0.8 to 0.2 over 2 seconds, and `CloseRoom` from 0.2 to 0.8. Their public signatures do not change, so `OpenRoom (2)`, `OpenRoom (24)`, `CloseRoom (3)` and the test's `OpenRoom(1)` all compile and behave the same when used in sequence.

`CutMusic` should also stop a running music fade. Otherwise a fade-in keeps raising the volume of a stopped source. It also leaves a live handle behind, so the next `CloseRoom` would treat itself as an interruption. After the change, `CutMusic` stops the fade, clears the handle and then stops the source. One visible effect is that the volume stays where it was at the cut instead of creeping on to 0.9. A later `OpenRoom` resets it to 0.0 anyway.

Some edge cases. Each loop starts with i at 0, so it always yields at least once. The handle is therefore assigned before the coroutine can clear it. Only the running coroutine for a source, or `CutMusic` for the music, ever clears that source's handle, because every start first stops the previous one and then overwrites the handle. `StopCoroutine` with a `Coroutine` argument is the standard overload. If the object is disabled, Unity stops the coroutines without clearing the handles. The next room fade would then treat itself as an interruption and start from the current volume. That is harmless.

The new lines give these results. In the 24-then-3 case, `CloseRoom` stops the fade-in at 0.225 and fades from 0.225 to 0 over three seconds, and the music stays at 0. In the lift case, closing and then reopening after one second takes the lift sound from 0.5 down to 0.2 over two seconds, with no jump to 0.8. An open followed later by a close, with nothing running in between, gives exactly today's values: music 0.9 down to 0, lift 0.2 up to 0.8.

A test should check three things. First, `OpenRoom` with a long time followed shortly by `CloseRoom` ends with the music volume at 0 and stays there after the longer time has passed. Second, the close's first frame is not above the volume the open had reached. Third, a plain `OpenRoom(1)` with nothing else running still ends at 0.9 for the music and 0.2 for the lift sound. The file's header comment also gets one sentence about interrupted fades.

@@ -1,7 +1,9 @@
 /*
  * Picks a music clip per room name and cross-fades it against the LiftSFX sound. NewRoom only
  * records the clip. OpenRoom starts that clip from silence and fades it up to 0.9 while the lift
- * sound falls from 0.8 to 0.2 over two seconds. CloseRoom does the reverse.
+ * sound falls from 0.8 to 0.2 over two seconds. CloseRoom does the reverse. A room fade that
+ * starts while another is still running replaces it and carries on from the current volume
+ * (a fade-in still starts its new clip from silence), so two fades never fight over a source.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	GameObject liftSfx;
 	
 	AudioClip newRoom;		
+	
+	// Running room fades; each is set back to null when its fade finishes.
+	Coroutine musicFade;
+	Coroutine sfxFade;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,26 +58,51 @@
 	
 	public void CloseRoom (float fadeTime)
 	{
-		StartCoroutine(FadeAudio(fadeTime, Fade.Out));
-		StartCoroutine(FadeSfx(Fade.In, 0.2f, 0.8f, 2));
-			
+		StartFades(fadeTime, Fade.Out);
 	}
 	
 	public void OpenRoom (float fadeTime)
 	{
-
-		StartCoroutine(FadeAudio(fadeTime, Fade.In));
-		StartCoroutine(FadeSfx(Fade.Out, 0.2f, 0.8f, 2));
+		StartFades(fadeTime, Fade.In);
+	}
+	
+	void StartFades (float fadeTime, Fade fadeType)
+	{
+		// A fade that is still running is stopped first, so it can no longer push the volume
+		// after this one has started. A fade-out that cuts in carries on from the volume it
+		// finds; a fade-in still starts the new clip from silence.
+		float musicStart = fadeType == Fade.In ? 0.0f : 0.9f;
+		if(musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			if(fadeType == Fade.Out)
+				musicStart = GetComponent<AudioSource>().volume;
+		}
+		musicFade = StartCoroutine(FadeAudio(fadeTime, fadeType, musicStart));
+		
+		// The lift sound always moves against the music: down when a room opens, up when it closes.
+		float sfxStart = fadeType == Fade.In ? 0.8f : 0.2f;
+		float sfxEnd = fadeType == Fade.In ? 0.2f : 0.8f;
+		if(sfxFade != null)
+		{
+			StopCoroutine(sfxFade);
+			sfxStart = liftSfx.GetComponent<AudioSource>().volume;
+		}
+		sfxFade = StartCoroutine(FadeLift(sfxStart, sfxEnd, 2));
 	}
 	
 	public void CutMusic ()
 	{
+		if(musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
 		GetComponent<AudioSource>().Stop();	
 	}
 			
-	IEnumerator FadeAudio(float timer, Fade fadeType)
+	IEnumerator FadeAudio(float timer, Fade fadeType, float start)
 	{
-		float start = fadeType == Fade.In ? 0.0f : 0.9f;
 		float end = fadeType == Fade.In ? 0.9f : 0.0f;
 		float i = 0.0f;
 		// i reaches 1 after timer seconds. With timer 4 on a fade-in, the volume at 2 seconds is
@@ -92,6 +123,21 @@
 			GetComponent<AudioSource>().volume = Mathf.Lerp(start, end, i);
 			yield return null;
 		}	
+		musicFade = null;
+	}
+	
+	IEnumerator FadeLift (float start, float end, float timer)
+	{
+		float i = 0;
+		float step = 1.0f/timer;
+		
+		while(i <= 1.0f)
+		{
+			i += step * Time.deltaTime;
+			liftSfx.GetComponent<AudioSource>().volume = Mathf.Lerp(start, end, i);
+			yield return null;
+		}
+		sfxFade = null;
 	}
 	
 	public IEnumerator FadeSfx (Fade fadeType, float low, float high, float timer)
